The composer for the best WCDMA downlink throughput decides which of two throughputs is higher in two places, and the two comparisons are written in opposite directions with different results on a tie. That makes the selection rule hard to read and easy to break. The rule should exist once. The emitted result must stay the same, including the RLC value being kept when both reports tie.

At present the choice of the highest throughput happens at two levels. FindHighestThroughput starts from InvalidValue and walks one list, keeping the running best only when it is strictly greater than the candidate, so an equal later entry takes over. OnFinalCompose2 calls it once per report and then compares the two winners itself, this time asking whether the transport candidate is strictly greater, so an equal candidate loses. Both comparisons answer the same question, but they are mirrored and treat ties in opposite ways. Anyone changing the ranking has to find both and notice that difference.

I want the comparison to live only in FindHighestThroughput. The cause of the second one is that the helper always starts from InvalidValue and so cannot continue from a best that is already known. If the caller passes in the running best, the same loop covers both reports and the local candidate with its extra ternary goes away. Joining the two lists into one sequence would also work, but either report can be absent or out of context, so it would need empty stand-ins, and the two context checks already read well as they are.

Order is the delicate part. Because an equal entry replaces the running best, searching RLC first and transport second would hand a tie to transport, while today RLC is kept. I therefore search the transport report first and RLC last. Flipping the comparison inside the loop instead would change which of two equal entries within one list is returned, so I leave it alone and put a comment beside it, since the call order now depends on it.

Take RLC [120, 80] and transport [150]. Today the RLC search gives 120, the transport search gives 150, and the outer comparison picks 150. Afterwards the transport search gives 150, and the RLC search starts from 150 and keeps it past 120 and 80. With RLC [100] and transport [100], today the transport candidate is not greater, so the RLC entry stays; afterwards the RLC entry meets an equal running best and replaces it, so the RLC entry is again the result.

If a list is empty or holds only null or invalid entries, the helper now returns the best it was given, which is InvalidValue when nothing valid came before, so the out-of-context branch is still reached. With only a transport report, the present outer comparison needs a valid value to rank above InvalidValue; that probably holds for Throughput, but it is worth confirming. The loop only needs InvalidValue not to rank above a valid entry, which it relies on already. The helper is private, so its signature can change freely, but its summary and the file header, which speaks of a best entry from each list, need rewording. Tests should pin each report alone, both with either one higher, a tie that returns the RLC instance, and both absent.

@@ -2,7 +2,7 @@
  * Picks the highest WCDMA downlink throughput from the latest RLC radio bearer and transport
  * channel reports and emits it as one value. The Receive handlers in SharedComposerTask store each
  * incoming report, or clear both on equipment disconnect, and raise a pending flag.
- * OnFinalCompose2 later consumes that flag, takes the best valid entry from each stored list and
+ * OnFinalCompose2 later consumes that flag, takes the best valid entry across the stored lists and
  * creates either a valued or an out-of-context output stamped with the input's UTC time.
  */
 using System.Collections.Generic;
@@ -72,17 +72,16 @@
 
       // Absent or out-of-context reports are skipped, so after a disconnect the result stays
       // InvalidValue.
+      // The RLC report is searched last so that its value is kept on a tie; for example transport
+      // [150] and RLC [120, 80] give 150 first, and the RLC entries leave it at 150.
+      if (FrInformationElement.IsNotNullAndInContext( LatestWcdmaTransportChannelDownlinkThroughput))
+      {
+        highestThroughput = FindHighestThroughput(LatestWcdmaTransportChannelDownlinkThroughput.Value, highestThroughput);
+      }
+
       if (FrInformationElement.IsNotNullAndInContext( LatestWcdmaRlcRadioBearerDownlinkThroughput))
       {
-        highestThroughput = FindHighestThroughput(LatestWcdmaRlcRadioBearerDownlinkThroughput.Value);
-      }
-
-      if (FrInformationElement.IsNotNullAndInContext( LatestWcdmaTransportChannelDownlinkThroughput))
-      {
-        var candidate = FindHighestThroughput(LatestWcdmaTransportChannelDownlinkThroughput.Value);
-        // The comparison is strict, so on a tie the RLC value is kept; for example RLC [120, 80]
-        // and transport [150] give 120 first, then 150.
-        highestThroughput = candidate > highestThroughput ? candidate : highestThroughput;
+        highestThroughput = FindHighestThroughput(LatestWcdmaRlcRadioBearerDownlinkThroughput.Value, highestThroughput);
       }
 
       if (highestThroughput.IsValid)
@@ -98,16 +97,17 @@
     }
 
     /// <summary>
-    /// Returns InvalidValue for an empty list or one holding only null or invalid entries,
-    /// otherwise the entry ranked highest by the Throughput comparison.
+    /// Continues the search from the given highest value, which may be InvalidValue, and returns it
+    /// unchanged for an empty list or one holding only null or invalid entries. Otherwise returns
+    /// whichever of it and the valid entries is ranked highest by the Throughput comparison.
     /// </summary>
-    private static Throughput FindHighestThroughput(IEnumerable<Throughput> throughputs)
+    private static Throughput FindHighestThroughput(IEnumerable<Throughput> throughputs, Throughput highest)
     {
-      Throughput highest = Throughput.InvalidValue;
       foreach (var candidate in throughputs)
       {
         if (candidate != null && candidate.IsValid)
         {
+          // An equal entry takes over, so the list searched last wins a tie.
           highest = highest > candidate ? highest : candidate;
         }
       }
